After deleting a shipping origin, the list does not keep the user's place. The selection goes to the first origin, or to whichever origin was last added or edited, however far away that is. Someone clearing several origins has to find their spot again each time. After a delete, the origin next to the removed one should be selected, so work can continue from there.

`OnDelete` removes the entity, marks the cache stale and calls `LoadOrigins`, but it never touches `selectedID`. That field is what a reload uses to pick the row to select, and its own comment says that only an edit or an add sets it and that the first row is selected when nothing matches. So after a delete the reload works from a value that has nothing to do with the row the user was just on.

Take five origins with ids 11, 12, 13, 14 and 15 in that order. If nothing has been edited or added yet, `selectedID` is -1, and deleting 14 puts the selection on 11. If 12 was edited earlier, deleting 14 jumps to 12 instead. With the change, deleting 14 sets `selectedID` to 15 before the reload, so 15 is selected. Deleting 15 while it is last gives 14. Deleting the only origin gives -1, which is the same "nothing to reselect" value the field starts with.

I keep using `selectedID` because the reload already honours it, so `LoadOrigins` needs no parameter and the selection rule stays in one place. Remembering a row index is the other obvious route, but an index points at the wrong row if the reloaded list has gained or lost other origins in the meantime, whereas an id either matches or falls back to the first row. I prefer the row below because it is the one that moves up into the gap, and take the row above only when there is nothing below.

Timing matters a little. The neighbour has to be found while the grid still holds the old rows, so it must happen before `LoadOrigins`. I also want it after the `using` block, so that a delete that throws leaves `selectedID` alone. Between those two points the deleted entity is still in its row's `Tag`, and comparing references finds that row without reading any field of an entity that has just been deleted. Only the neighbour's `ShippingOriginID` is read. If no row matches, the result is again -1 and the first row is selected as before.

The comment on `selectedID` has to mention deletes too, or it becomes false. One effect goes beyond the delete itself: the settings form calls `Refresh` on this panel, and a later refresh will probably reselect the neighbour rather than an origin edited earlier, which seems right since it is the more recent place. The confirmation, the stale marking and the message that follows stay as they are. A test should pin down deleting a middle row, the last row and the only row, plus a delete following an edit of a different origin, and check that declining the question leaves the selection untouched.

@@ -29,8 +29,9 @@
         // Raised when an origin has been added
         private EventHandler originChanged;
         /// <summary>
-        /// Id of the origin to reselect when LoadOrigins rebuilds the grid. It is -1 until an edit
-        /// or add sets it, and when no loaded row matches it the first row is selected instead.
+        /// Id of the origin to reselect when LoadOrigins rebuilds the grid. It is -1 until an edit,
+        /// add or delete sets it, and when no loaded row matches it the first row is selected
+        /// instead. A delete sets it to a neighbor of the deleted origin, or to -1 if there is none.
         /// </summary>
         long selectedID = -1;
 
@@ -203,12 +204,41 @@
                     adapter.DeleteEntity(origin);
                 }
 
+                // The grid still holds the old rows here, so the neighbor can be read from it.
+                selectedID = GetNeighborOriginID(origin);
+
                 ShippingOriginCache.MarkStale();
                 LoadOrigins();
 
                 // Changes have been made globally - let everyone know.
                 MessageBus2.GetMessageStream().Send(new SenderStateMessage(null));
             }
+        }
+
+        /// <summary>
+        /// Get the id of the origin next to the given one in the grid: the one below it, or the one
+        /// above it when it is last. Returns -1 when there is no such origin.
+        /// </summary>
+        private long GetNeighborOriginID(ShippingOriginEntity origin)
+        {
+            for (int i = 0; i < originsGrid.Rows.Count; i++)
+            {
+                if (!object.ReferenceEquals(originsGrid.Rows[i].Tag, origin))
+                {
+                    continue;
+                }
+
+                int neighbor = (i + 1 < originsGrid.Rows.Count) ? i + 1 : i - 1;
+
+                if (neighbor >= 0)
+                {
+                    return ((ShippingOriginEntity)originsGrid.Rows[neighbor].Tag).ShippingOriginID;
+                }
+
+                break;
+            }
+
+            return -1;
         }
 
         /// <summary>
